A successful trigger of this effect fires its whole bullet fan in a single frame, so an entry cannot spread its shots over time. Let an entry ask for several waves per trigger through optional values in specialtriggerParam after the cooldown: [1] the wave count, [2] the seconds between waves, [3] the degrees each wave turns from the last. The first wave fires at once, and later ones follow the hero's current position and rotation. The random start offset is rolled once per trigger. Triggers arriving while waves are pending are ignored. Entries without these values must behave as today.

At present TriggerSucess does everything in one go. It returns if m_Cd is above zero, restarts the cooldown, works out the damage, rolls a start angle and carries straight on to the bullets. The only thing DUpdate does for this class is take dt off m_Cd. No state survives a trigger apart from the cooldown, so there is nothing that could hold a shot back for a later frame.

That is the real limit on what an entry can express. It can ask for more bullets or a wider step, but all of them leave in the same frame from the same hero position. A burst, or a fan that sweeps round over half a second, cannot be configured. Shortening the cooldown is no substitute, because each further fan then needs another successful trigger, and this class does not decide when those come.

The new values need a home that leaves existing entries alone. I put them in specialtriggerParam after index 0, because index 0 is already the cooldown and these are timing settings too. Each is read only when the array is long enough, and the defaults are one wave, no interval and no turn. What I still have to check is whether any existing entry carries extra elements there for some other reason, or whether the base class reads them. Probably neither is so, but the config data should be looked through before this goes out.

For the mechanism I keep a count of waves left and a timer, both driven from DUpdate. A Unity coroutine is the obvious alternative, but this class already does its timing by subtracting the dt it is handed, and the cooldown relies on that. If the battle pauses or scales its time through that dt, waves on the same clock stay in step with the cooldown, whereas a coroutine would follow a different clock and need its own clean-up.

The trigger itself should not have a separate path for the first wave. TriggerSucess sets the count, sets the timer to zero and calls the same update step with a dt of 0. The first wave is therefore due at once, and with a count of one the volley is over before TriggerSucess returns. That keeps the default case equal to the present one: one fan, in the same call, after the cooldown has restarted.

Take an entry whose specialtriggerParam is 5, 3, 0.2, 5. Under the present lines a trigger with the cooldown spent fires one fan, and the last three numbers have no effect. Under the new lines the first fan leaves immediately and the timer stands at 0.2 with two waves left. If the next frame has a dt of 0.25, the timer drops to about -0.05, the second wave fires and the timer returns to about 0.15. The third goes once that runs out. The cooldown of 5 counts from the trigger, not from the last wave.

For the angles, use the example in the comment: hero rotation 90, offsets of 10 and 10, a step of 15 and 3 bullets. Today that gives 100, 115 and 130, and the first wave still gives exactly those. With a turn of 5 and the hero holding still, the second wave gives 105, 120 and 135, and the third 110, 125 and 140. If the hero has rotated in the meantime the waves rotate along, since the rotation is read again for each one.

The random start offset needs some care. If it were rolled for every wave, a wide range between m_StartOffsetAngle1 and m_StartOffsetAngle2 would drown the configured turn and the sweep would look like noise. I roll it once per trigger and keep it for the whole volley. The roll is now taken on the bare offsets and the hero's rotation is added afterwards, which covers the same range as today's expression apart from float rounding, and a trigger still makes one random draw.

Damage goes the other way: each wave works it out when it fires. In mode 0 it scales the current weapon attack, so a wave that leaves after an attack change uses the new attack. Freezing it at trigger time would also be defensible, but position and rotation are already read live for each wave, and having all of them describe the same moment is easier to reason about than a mixture.

A trigger may arrive while waves are still pending, when the cooldown is shorter than the volley or absent. Restarting would cut the running volley short, and with frequent triggers the later waves might never be seen. Stacking volleys would need a list of them. Ignoring the trigger matches how the cooldown already treats one that comes too early, so I extend that same condition. With a count of one nothing is ever pending between calls, so the extra check never blocks an ordinary entry.

Some inputs deserve attention. A wave count of zero or below would leave an entry that spends its cooldown and fires nothing, so it is raised to one. An interval of zero, or a negative one, leaves the timer at or below zero, so every wave goes out inside the trigger call; the loop still ends because the count falls each time. A long frame can cover several intervals, and then all the waves that are due fire together: with the entry above, a dt of 0.5 right after the trigger releases both remaining waves. Init also clears any pending waves, so a second Init cannot continue an old volley under new settings. A hero removed in the middle of a volley is the one case to check elsewhere, as DUpdate probably stops by then.

The factory builds this class with a parameterless constructor, and that stays valid because all of the new setup happens in Init. Tests should pin down that an entry with only a cooldown, or with an empty array, fires one fan per accepted trigger and nothing in later updates. They should also cover the spacing and turn of a three-wave entry, a trigger ignored in mid-volley, a count of zero acting as one, an interval of zero firing everything at once, and a single large dt catching up without exceeding the configured count.

@@ -4,6 +4,8 @@
  * params. Init reads the params and arms the cooldown, DUpdate counts the cooldown down every
  * frame, and TriggerSucess refuses to fire while the cooldown is still above zero. After a
  * successful trigger, the cooldown is restarted.
+ * An entry may also ask for several waves per trigger. The first wave fires at once, DUpdate fires
+ * the rest at a fixed interval, and new triggers are ignored until the last wave is out.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
         float m_StartOffsetAngle1 = 0;
         float m_StartOffsetAngle2 = 0;
         float m_DtAngle = 0;
+
+        int m_WaveCount = 1;        //每次触发的波数
+        float m_WaveInterval = 0;   //每波间隔时间(秒)
+        float m_WaveAngle = 0;      //每波相对上一波的偏转角度
+        /// <summary>
+        /// Waves of the current volley that have not been fired yet; 0 means no volley is running.
+        /// </summary>
+        int m_WavesLeft = 0;
+        /// <summary>
+        /// Seconds left before the next wave of the current volley.
+        /// </summary>
+        float m_WaveTimer = 0;
+        /// <summary>
+        /// Start offset rolled once per trigger and shared by all waves of the volley.
+        /// </summary>
+        float m_VolleyOffsetAngle = 0;
 
         public override void Init(DYCiTiaoBaseGroup ciTiaoBaseGroup, DYCiTiaoItemData ciTiaoItemData)
         {
@@ -38,6 +56,7 @@
             m_StartOffsetAngle1 = (float)GetCitiaoParam()[4];
             m_StartOffsetAngle2 = (float)GetCitiaoParam()[5];
             m_DtAngle = (float)GetCitiaoParam()[6];
+            InitWaves();
 
             // The cooldown starts armed, so the first trigger is blocked until the configured time
             // has elapsed.
@@ -48,6 +67,7 @@
         {
             base.DUpdate(dt);
             m_Cd -= dt;
+            UpdateWaves(dt);
         }
 
         private void ResetCD()
@@ -61,6 +81,49 @@
             else
             {
                 m_Cd = -1;
+            }
+        }
+
+        private void InitWaves()
+        {
+            // specialtriggerParam [0] is the cooldown. [1] to [3] are optional: the wave count, the
+            // seconds between waves and the turn in degrees per wave. Without them a trigger fires
+            // a single wave.
+            int paramCount = CiTiaoItem.specialtriggerParam.Length;
+            m_WaveCount = 1;
+            m_WaveInterval = 0;
+            m_WaveAngle = 0;
+            if (paramCount > 1)
+            {
+                // A count below one would spend the cooldown without firing, so it counts as one.
+                m_WaveCount = Mathf.Max(1, EZMath.IDDoubleToInt(CiTiaoItem.specialtriggerParam[1]));
+            }
+            if (paramCount > 2)
+            {
+                m_WaveInterval = (float)CiTiaoItem.specialtriggerParam[2];
+            }
+            if (paramCount > 3)
+            {
+                m_WaveAngle = (float)CiTiaoItem.specialtriggerParam[3];
+            }
+            m_WavesLeft = 0;
+            m_WaveTimer = 0;
+        }
+
+        private void UpdateWaves(float dt)
+        {
+            if (m_WavesLeft <= 0)
+            {
+                return;
+            }
+            m_WaveTimer -= dt;
+            // A long frame may cover several intervals, so every wave that is due is fired.
+            while (m_WavesLeft > 0 && m_WaveTimer <= 0)
+            {
+                int waveIndex = m_WaveCount - m_WavesLeft;
+                m_WavesLeft--;
+                m_WaveTimer += m_WaveInterval;
+                FireWave(waveIndex);
             }
         }
 
@@ -82,12 +145,23 @@
 
         protected override void TriggerSucess()
         {
-            if (m_Cd > 0)
+            // A volley that is still firing blocks new triggers just as the cooldown does, so its
+            // remaining waves are never cut short.
+            if (m_Cd > 0 || m_WavesLeft > 0)
             {
                 return;
             }
             ResetCD();
 
+            m_VolleyOffsetAngle = Random.Range(m_StartOffsetAngle1, m_StartOffsetAngle2);
+            m_WavesLeft = m_WaveCount;
+            m_WaveTimer = 0;
+            // The timer is already at zero, so this fires the first wave at once.
+            UpdateWaves(0);
+        }
+
+        private void FireWave(int waveIndex)
+        {
             double dmg = 0;
             // Mode 0 scales the current weapon attack by m_DamageParam; any other mode uses
             // m_DamageParam as a flat damage value.
@@ -101,10 +175,12 @@
                 dmg = m_DamageParam;
             }
             float heroRotate = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer.RotateNode.eulerAngles.z;
-            // A random start angle is taken relative to the hero's rotation, and bullet i is
-            // offset by step × i. For example, with a hero rotation of 90, offsets of 10 and 10, a
-            // step of 15 and 3 bullets, the angles are 100, 115 and 130.
-            float sAngle = Random.Range(m_StartOffsetAngle1 + heroRotate, m_StartOffsetAngle2 + heroRotate);
+            // The volley's random start offset is taken relative to the hero's current rotation,
+            // each wave is turned by m_WaveAngle from the one before, and bullet i is offset by
+            // step × i. For example, with a hero rotation of 90, offsets of 10 and 10, a step of 15
+            // and 3 bullets, the first wave's angles are 100, 115 and 130; with a wave turn of 5
+            // the second wave's are 105, 120 and 135.
+            float sAngle = heroRotate + m_VolleyOffsetAngle + m_WaveAngle * waveIndex;
             float dtAngle = m_DtAngle;
             HeroPlayer heroPlayer = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
             Vector3 heroPos = heroPlayer.transform.position - Vector3.forward * 0.8f;
